The swipe pager repeats the same six lines four times: re-read all three texture positions, then tween each by one page. Any change to the tween time or easing has to be made in four places and can drift. Each page move should be written once, with paging behaviour unchanged.

In `Update`, each of the four stop checks (tex1 at -900 or -450 on a right swipe, at 0 or -450 on a left swipe) has the same body. It copies the current local x of tex1, tex2 and tex3 into `xx1`, `xx2` and `xx3`. It then calls `iTween.MoveTo` on each texture with that x plus or minus `offset`, `"islocal", true` and `"time", 0.5f`. The only thing that differs between the four copies is the sign in front of `offset`. The tween duration appears twelve times, and the comment about re-reading positions sits only on the first copy.

I am pulling that body into one private method that takes a signed delta. It re-reads the three x values into the same fields and starts the three tweens with `xx + delta`. The right-swipe branches call it with `offset` and the left-swipe branches with `-offset`. The helper still writes `xx1`–`xx3`, so the fields end up exactly as they do today. The re-read comment moves onto the helper, where it describes the behaviour for every direction. I keep the four separate `Debug.Log` messages ("Right1", "Right2", "Left1", "Left2"), which is why the if/else chains stay as they are and only their bodies shrink. Merging the two conditions per direction would tidy things further, but it would lose those distinct log lines.

Nothing observable changes. The stop checks still use exact equality, so a swipe that ends while a tween is halfway between stops is still ignored. The left-swipe comment about that stays true. `OnEnable` and `OnSkip_click` are untouched. A test should check both directions from the middle stop and both no-op ends, -900 for left and 0 for right.

For example, panel1 is set up with tex1 at 0, tex2 at 450 and tex3 at 900, and the minimum swipe distance is 100. A touch from x 400 to 100 gives a distance of 300 and a negative sign. Today this logs "Left1" and tweens the textures to -450, 0 and 450. With the helper, `Slide(-offset)` produces the same three targets and the same log line. A later right swipe from tex1 at -450 logs "Right2" and tweens back to 0, 450 and 900 in both versions.

@@ -69,23 +69,10 @@
 						{
 						if (tex1.transform.localPosition. x == -900) {
 							Debug.Log ("Right1");
-							// Current x values are re-read so each tween starts from where the
-							// texture sits now.
-							xx1 = tex1.transform.localPosition.x;
-							xx2 = tex2.transform.localPosition.x;
-							xx3 = tex3.transform.localPosition.x;
-
-							iTween.MoveTo (tex1, iTween.Hash ("x", xx1 + offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex2, iTween.Hash ("x", xx2 + offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex3, iTween.Hash ("x", xx3 + offset, "islocal", true, "time", 0.5f));
+							Slide (offset);
 						} else if (tex1.transform.localPosition. x == -450) {
 							Debug.Log ("Right2");
-							xx1 = tex1.transform.localPosition.x;
-							xx2 = tex2.transform.localPosition.x;
-							xx3 = tex3.transform.localPosition.x;
-							iTween.MoveTo (tex1, iTween.Hash ("x", xx1 + offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex2, iTween.Hash ("x", xx2 + offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex3, iTween.Hash ("x", xx3 + offset, "islocal", true, "time", 0.5f));
+							Slide (offset);
 						} 
 						}
 					else if (swipeValue < 0)
@@ -95,20 +82,10 @@
 						// tween, while x is between stops, is ignored.
 						if (tex1.transform.localPosition. x == 0) {
 							Debug.Log ("Left1");
-							xx1 = tex1.transform.localPosition.x;
-							xx2 = tex2.transform.localPosition.x;
-							xx3 = tex3.transform.localPosition.x;
-							iTween.MoveTo (tex1, iTween.Hash ("x", xx1 - offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex2, iTween.Hash ("x", xx2 - offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex3, iTween.Hash ("x", xx3 - offset, "islocal", true, "time", 0.5f));
+							Slide (-offset);
 						} else if (tex1.transform.localPosition. x == -450) {
 							Debug.Log ("Left2");
-							xx1 = tex1.transform.localPosition.x;
-							xx2 = tex2.transform.localPosition.x;
-							xx3 = tex3.transform.localPosition.x;
-							iTween.MoveTo (tex1, iTween.Hash ("x", xx1 - offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex2, iTween.Hash ("x", xx2 - offset, "islocal", true, "time", 0.5f));
-							iTween.MoveTo (tex3, iTween.Hash ("x", xx3 - offset, "islocal", true, "time", 0.5f));
+							Slide (-offset);
 						} 
 
 
@@ -120,6 +97,20 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tweens all three textures by delta along x. Current x values are re-read so each
+	/// tween starts from where the texture sits now.
+	/// </summary>
+	void Slide (float delta)
+	{
+		xx1 = tex1.transform.localPosition.x;
+		xx2 = tex2.transform.localPosition.x;
+		xx3 = tex3.transform.localPosition.x;
+		iTween.MoveTo (tex1, iTween.Hash ("x", xx1 + delta, "islocal", true, "time", 0.5f));
+		iTween.MoveTo (tex2, iTween.Hash ("x", xx2 + delta, "islocal", true, "time", 0.5f));
+		iTween.MoveTo (tex3, iTween.Hash ("x", xx3 + delta, "islocal", true, "time", 0.5f));
 	}
 
 	/// <summary>
